The CAD form spells out the mapping from the input array to report parameters four times for the first report and three times for the second: once for export on load, once when the load shows page 1, and once each in Back and Next. Any correction to an index or a parameter name has to be made in every copy, and the copies can drift so that the screen and the saved PDF disagree. The mapping for each report should live in one place and be shared by export and navigation. Rendered output, parameter values and exceptions must stay exactly as they are.

Right now the form sets up each report page by hand. First it sets `ReportEmbeddedResource`. Then it builds a `ReportParameter[]` with one line per parameter, reading a fixed index of `CADINFORM`. Then it calls `SetParameters`. `SavePDFALL` does this for both reports before each `ExportPDF` call. `CAD_Load` repeats the first-report version so page 1 shows after export. `button1_Click` and `button2_Click` each repeat both versions, one branch for `Page == 1` and one for `Page == 2`. So the 19-entry list for the first report appears four times and the 24-entry list for the second appears three times.

These copies are not trivial. The order is unusual. The first report takes indexes 1 to 18 and then 23 for its last parameter. The second takes 19, 20 and 21, then a fixed empty string, then 35 to 44, then 24 to 32, and finally 23 again. The comments in `SavePDFALL` warn that each position must match the name the report expects. Those warnings sit on only one of the copies, though. If someone corrects an index in the export path and misses a navigation handler, the PDF and the on-screen page quietly show different values, and nothing in the code would catch it.

What I want is a single description of each page. That means its embedded resource name plus the ordered list of array indexes behind ReportParameter1, ReportParameter2 and so on. Every path that loads a page should go through it. The parameter names already follow a strict pattern: the i-th parameter, counting from zero, is "ReportParameter" followed by i + 1 in both reports. So the list of indexes is all that is needed to rebuild every array. For the one slot that has no array element, I use -1 to mean "pass an empty string". That keeps the second table at the same 24 positions, so parameter numbers still line up with table positions.

The code itself suggests two other approaches. One is two builder methods, one per report, each still holding the nineteen and twenty-four explicit lines, with callers calling them. That removes the copying but keeps the mapping spread over forty-odd nearly identical statements, where a wrong index is as hard to spot as it is today. The other is to keep the branches and only move the arrays into fields. That cannot work, because the arrays hold values from `CADINFORM`, which the constructor stores by reference. The existing comment says later changes to the caller's array should appear in the next rendering, so values must be read when the page is loaded, not once up front. An index table read at load time meets both needs. The mapping becomes two short lines you can compare against the report, and values are still taken fresh on every load.

Above the table I move the explanations that currently sit in `SavePDFALL`. These cover why the first report ends with 23 rather than 19, that 22, 33 and 34 are never read, and that parameters 5 to 14 of the second report take 35 to 44 while 15 to 23 take 24 to 32. The doc comment on `CADINFORM` gets a sentence pointing at the table. The header comment at the top of the file is updated to say the indexes are kept in one table per report and shared with Back and Next. The doc comment on `CADINFORM` already describes the index ranges, and they stay true, since the set of indexes read does not change.

On top of the table I build three small methods. The first builds the parameter array for a page, with pages numbered 1 and 2 to match `Page`. The second sets the resource and then applies those parameters. The third does that and then calls `RefreshReport`. The order in the second method matters and matches the current code: the resource is set first, then the array is built, then `SetParameters` runs. The existing comment explains this order, since parameters are matched by name against the definition currently loaded. I keep that comment at the `SavePDFALL` call site and note that the load helper follows that order.

`SavePDFALL` becomes two pairs of calls: load page 1 and export to CAD1.pdf, then load page 2 and export to CAD2.pdf. The paths are left exactly as they are. `CAD_Load` keeps its `if (Page == 1)` test and the comment explaining why it reloads the first report, but its body becomes one call that shows page 1.

The two navigation handlers need more care. Their clamping code is left alone: Back's `Page <= 1` and `1 < Page && Page <= 2` branches, and Next's `Page < 2` and `Page >= 2` branches. Only the two trailing branches change. Today a `Page` other than 1 or 2 after clamping leaves the viewer untouched. To keep that exactly, I guard the call with `Page == 1 || Page == 2` rather than calling the page loader with any value. That matters because the table lookup uses `page - 1` and would throw `IndexOutOfRangeException` for anything else. After clamping, Back lands on 1 or 2 unless `Page` started above 3, since it clamps at or below 1 and the only other branch is 2. Next always lands on 1 or 2 too, unless `Page` started below 0. So in practice the guard only mirrors what the old if/else already did.

Here are two concrete cases. Suppose `CADINFORM[24]` is "W18x35" and the viewer is on page 1. Pressing Next today runs the second `else if` block, sets the resource to ReportCAD2 and passes `ReportParameter15` = "W18x35" at array position 14. After the change, `Page` is still clamped to 2. The guard passes, and the builder walks the second table. Position 14 holds 24, so it produces the name "ReportParameter" + 15 with value `CADINFORM[24]`, which gives the same pair. Position 3 holds -1 and produces `ReportParameter4` = "", as the fixed literal does today. Pressing Back on page 1 still turns `Page` into 0, clamps it to 1 and reloads the first report, where position 18 yields `ReportParameter19` from `CADINFORM[23]`.

Exceptions stay the same too. A caller passing an array of, say, 40 elements today gets `IndexOutOfRangeException` in `SavePDFALL` when the first read past the end happens. In the first report that is never, because its highest index is 23. In the second report it is at index 40, inside the 35–44 group. The builder reads the same indexes in the same order, so the same exception is raised at the same point: after the first PDF is written, during the build for the second report, before its `SetParameters`. The resource is still switched to ReportCAD2 just before the failure, as it is now.

Neither `SavePDF_Click` nor `Print_Click` touches the mapping, and both keep reading the files `CAD_Load` produced. The public surface does not change. The constructor taking `string[]` and `MergePDFs` keep their signatures, so `new CAD(valueCAD)` in the main window and the existing tests that construct the form and call `MergePDFs` compile and behave as before. The new members are private and static where they hold no state.

For testing, the new methods are private. So the most useful check probably goes through the rendered output: render both pages with an array whose element k is the string "v" + k, then check that each parameter name carries the value from the index it has today. Table lengths of 19 and 24 and the -1 slot are worth pinning. So is a 44-element array, which must still fail with `IndexOutOfRangeException`. Whether the test project can render the embedded RDLC resources headless still has to be checked. If it cannot, asserting the table contents through reflection is a weaker but workable fallback.

Adding a third report later would mean another resource name and another index row, plus raising the clamps in Back and Next and the fixed "2" in `textBox2`. I am deliberately leaving those clamps as literals, because this task is only about consolidating the mapping and must not change navigation.

@@ -1,7 +1,8 @@
 /*
  * Shows two report pages built from one string array in a ReportViewer form, and writes them out
- * as PDF. When the form loads, SavePDFALL fills each report's parameters from fixed array indexes
- * and renders it through ExportPDF to CAD1.pdf and CAD2.pdf in a fixed folder. MergePDFs then
+ * as PDF. When the form loads, SavePDFALL fills each report's parameters from fixed array indexes,
+ * kept in one table per report and shared with the Back and Next handlers, and renders it through
+ * ExportPDF to CAD1.pdf and CAD2.pdf in a fixed folder. MergePDFs then
  * joins those two files into CADALL.pdf. The Page field, started from textBox1, is the state the
  * Back and Next handlers step between 1 and 2, reloading the matching report definition and
  * parameters into the viewer each time. Save To PDF merges the two rendered files into a file the
@@ -30,9 +31,28 @@
         /// <summary>
         /// Values for the report parameters. The indexes read are 1–21, 23–32 and 35–44, so the
         /// array needs at least 45 elements or building the parameters throws
-        /// IndexOutOfRangeException. Index 23 feeds the last parameter of both reports.
+        /// IndexOutOfRangeException. Index 23 feeds the last parameter of both reports. Which index
+        /// feeds which parameter is listed once, in ParameterIndexes.
         /// </summary>
         string[] CADINFORM;
+        /// <summary>
+        /// Embedded report definition for each page; element 0 is page 1.
+        /// </summary>
+        static readonly string[] ReportResources = { "Cellular_Beam.ReportCAD1.rdlc", "Cellular_Beam.ReportCAD2.rdlc" };
+        /// <summary>
+        /// For each page, the CADINFORM index that feeds ReportParameter1, ReportParameter2 and so
+        /// on, in that order. -1 marks a parameter that is always passed an empty string.
+        /// The last parameter of the first report comes from index 23, not 19, because indexes 19
+        /// to 21 are used by the second report. Array indexes 22, 33 and 34 are never read. In the
+        /// second report parameters 5 to 14 take indexes 35 to 44 and parameters 15 to 23 take 24
+        /// to 32; the mapping is not in index order, so each position must match what the report
+        /// expects for that parameter name.
+        /// </summary>
+        static readonly int[][] ParameterIndexes =
+        {
+            new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 23 },
+            new int[] { 19, 20, 21, -1, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 24, 25, 26, 27, 28, 29, 30, 31, 32, 23 }
+        };
         /// <summary>
         /// InitializeComponent runs first so the controls exist before anything uses them. Only the
         /// array reference is kept, so later changes to the caller's array show up in the next
@@ -125,6 +145,42 @@
             }
         }
         /// <summary>
+        /// Builds the parameters of page 1 or 2 from the current contents of CADINFORM, naming the
+        /// i-th one ReportParameter(i + 1). Values are read on every call, so later changes to the
+        /// caller's array show up in the next rendering.
+        /// </summary>
+        private ReportParameter[] BuildParameters(int page)
+        {
+            int[] indexes = ParameterIndexes[page - 1];
+            ReportParameter[] parameters = new ReportParameter[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                string value = indexes[i] < 0 ? "" : CADINFORM[indexes[i]];
+                parameters[i] = new ReportParameter("ReportParameter" + (i + 1), value);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Switches the viewer to the report definition of page 1 or 2 and then sets its
+        /// parameters, in that order, without refreshing the display.
+        /// </summary>
+        private void LoadReport(int page)
+        {
+            reportViewer1.LocalReport.ReportEmbeddedResource = ReportResources[page - 1];
+            reportViewer1.LocalReport.SetParameters(BuildParameters(page));
+        }
+
+        /// <summary>
+        /// Loads page 1 or 2 into the viewer and refreshes it so the page is shown.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            LoadReport(page);
+            this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
         /// Renders whatever report and parameters the viewer currently holds, so parameters must be
         /// set before this call. The null deviceInfo leaves PDF options at their defaults. Render
         /// returns the whole document as one byte array, which FileMode.Create writes over any
@@ -151,65 +207,11 @@
         private void SavePDFALL()
         {
             // The report definition is switched before SetParameters, since parameters are matched
-            // by name against the definition currently loaded.
-            reportViewer1.LocalReport.ReportEmbeddedResource = "Cellular_Beam.ReportCAD1.rdlc";
-            ReportParameter[] p_CAD1 = new ReportParameter[19];
-            p_CAD1[0] = new ReportParameter("ReportParameter1", CADINFORM[1]);
-            p_CAD1[1] = new ReportParameter("ReportParameter2", CADINFORM[2]);
-            p_CAD1[2] = new ReportParameter("ReportParameter3", CADINFORM[3]);
-            p_CAD1[3] = new ReportParameter("ReportParameter4", CADINFORM[4]);
-            p_CAD1[4] = new ReportParameter("ReportParameter5", CADINFORM[5]);
-            p_CAD1[5] = new ReportParameter("ReportParameter6", CADINFORM[6]);
-            p_CAD1[6] = new ReportParameter("ReportParameter7", CADINFORM[7]);
-            p_CAD1[7] = new ReportParameter("ReportParameter8", CADINFORM[8]);
-            p_CAD1[8] = new ReportParameter("ReportParameter9", CADINFORM[9]);
-            p_CAD1[9] = new ReportParameter("ReportParameter10", CADINFORM[10]);
-            p_CAD1[10] = new ReportParameter("ReportParameter11", CADINFORM[11]);
-            p_CAD1[11] = new ReportParameter("ReportParameter12", CADINFORM[12]);
-            p_CAD1[12] = new ReportParameter("ReportParameter13", CADINFORM[13]);
-            p_CAD1[13] = new ReportParameter("ReportParameter14", CADINFORM[14]);
-            p_CAD1[14] = new ReportParameter("ReportParameter15", CADINFORM[15]);
-            p_CAD1[15] = new ReportParameter("ReportParameter16", CADINFORM[16]);
-            p_CAD1[16] = new ReportParameter("ReportParameter17", CADINFORM[17]);
-            p_CAD1[17] = new ReportParameter("ReportParameter18", CADINFORM[18]);
-            // The last parameter of the first report comes from index 23, not 19. Indexes 19 to 21
-            // are used by the second report.
-            p_CAD1[18] = new ReportParameter("ReportParameter19", CADINFORM[23]);
-            reportViewer1.LocalReport.SetParameters(p_CAD1);
+            // by name against the definition currently loaded. LoadReport keeps that order.
+            LoadReport(1);
             ExportPDF(reportViewer1, @"C:\Cellularbeam\save_pdf\CAD1.pdf");
 
-            reportViewer1.LocalReport.ReportEmbeddedResource = "Cellular_Beam.ReportCAD2.rdlc";
-            ReportParameter[] p_CAD2 = new ReportParameter[24];
-            p_CAD2[0] = new ReportParameter("ReportParameter1", CADINFORM[19]);
-            p_CAD2[1] = new ReportParameter("ReportParameter2", CADINFORM[20]);
-            p_CAD2[2] = new ReportParameter("ReportParameter3", CADINFORM[21]);
-            // This parameter is a fixed value rather than an array element. Array indexes 22, 33
-            // and 34 are never read anywhere in this form.
-            p_CAD2[3] = new ReportParameter("ReportParameter4", "");
-            p_CAD2[4] = new ReportParameter("ReportParameter5", CADINFORM[35]);
-            p_CAD2[5] = new ReportParameter("ReportParameter6", CADINFORM[36]);
-            p_CAD2[6] = new ReportParameter("ReportParameter7", CADINFORM[37]);
-            p_CAD2[7] = new ReportParameter("ReportParameter8", CADINFORM[38]);
-            p_CAD2[8] = new ReportParameter("ReportParameter9", CADINFORM[39]);
-            p_CAD2[9] = new ReportParameter("ReportParameter10", CADINFORM[40]);
-            p_CAD2[10] = new ReportParameter("ReportParameter11", CADINFORM[41]);
-            p_CAD2[11] = new ReportParameter("ReportParameter12", CADINFORM[42]);
-            p_CAD2[12] = new ReportParameter("ReportParameter13", CADINFORM[43]);
-            p_CAD2[13] = new ReportParameter("ReportParameter14", CADINFORM[44]);
-            // Parameters 5 to 14 above take indexes 35 to 44, and parameters 15 to 23 here take 24
-            // to 32. The mapping is not in index order, so each position must match what the
-            // report expects for that parameter name.
-            p_CAD2[14] = new ReportParameter("ReportParameter15", CADINFORM[24]);
-            p_CAD2[15] = new ReportParameter("ReportParameter16", CADINFORM[25]);
-            p_CAD2[16] = new ReportParameter("ReportParameter17", CADINFORM[26]);
-            p_CAD2[17] = new ReportParameter("ReportParameter18", CADINFORM[27]);
-            p_CAD2[18] = new ReportParameter("ReportParameter19", CADINFORM[28]);
-            p_CAD2[19] = new ReportParameter("ReportParameter20", CADINFORM[29]);
-            p_CAD2[20] = new ReportParameter("ReportParameter21", CADINFORM[30]);
-            p_CAD2[21] = new ReportParameter("ReportParameter22", CADINFORM[31]);
-            p_CAD2[22] = new ReportParameter("ReportParameter23", CADINFORM[32]);
-            p_CAD2[23] = new ReportParameter("ReportParameter24", CADINFORM[23]);
-            reportViewer1.LocalReport.SetParameters(p_CAD2);
+            LoadReport(2);
             ExportPDF(reportViewer1, @"C:\Cellularbeam\save_pdf\CAD2.pdf");
         }
         /// <summary>
@@ -231,29 +233,7 @@
                 // The report is reset to the first definition because SavePDFALL left the viewer
                 // on the second. If Page were not 1, the viewer would keep the second report and
                 // no refresh would happen here.
-                reportViewer1.LocalReport.ReportEmbeddedResource = "Cellular_Beam.ReportCAD1.rdlc";
-                ReportParameter[] p_CAD1 = new ReportParameter[19];
-                p_CAD1[0] = new ReportParameter("ReportParameter1", CADINFORM[1]);
-                p_CAD1[1] = new ReportParameter("ReportParameter2", CADINFORM[2]);
-                p_CAD1[2] = new ReportParameter("ReportParameter3", CADINFORM[3]);
-                p_CAD1[3] = new ReportParameter("ReportParameter4", CADINFORM[4]);
-                p_CAD1[4] = new ReportParameter("ReportParameter5", CADINFORM[5]);
-                p_CAD1[5] = new ReportParameter("ReportParameter6", CADINFORM[6]);
-                p_CAD1[6] = new ReportParameter("ReportParameter7", CADINFORM[7]);
-                p_CAD1[7] = new ReportParameter("ReportParameter8", CADINFORM[8]);
-                p_CAD1[8] = new ReportParameter("ReportParameter9", CADINFORM[9]);
-                p_CAD1[9] = new ReportParameter("ReportParameter10", CADINFORM[10]);
-                p_CAD1[10] = new ReportParameter("ReportParameter11", CADINFORM[11]);
-                p_CAD1[11] = new ReportParameter("ReportParameter12", CADINFORM[12]);
-                p_CAD1[12] = new ReportParameter("ReportParameter13", CADINFORM[13]);
-                p_CAD1[13] = new ReportParameter("ReportParameter14", CADINFORM[14]);
-                p_CAD1[14] = new ReportParameter("ReportParameter15", CADINFORM[15]);
-                p_CAD1[15] = new ReportParameter("ReportParameter16", CADINFORM[16]);
-                p_CAD1[16] = new ReportParameter("ReportParameter17", CADINFORM[17]);
-                p_CAD1[17] = new ReportParameter("ReportParameter18", CADINFORM[18]);
-                p_CAD1[18] = new ReportParameter("ReportParameter19", CADINFORM[23]);
-                reportViewer1.LocalReport.SetParameters(p_CAD1);
-                this.reportViewer1.RefreshReport();
+                ShowPage(1);
             }
         }
 
@@ -275,62 +255,9 @@
             }
             // The report and all of its parameters are rebuilt on every click, since the viewer
             // keeps only one report definition at a time.
-            if (Page == 1)
-            {
-                reportViewer1.LocalReport.ReportEmbeddedResource = "Cellular_Beam.ReportCAD1.rdlc";
-                ReportParameter[] p_CAD1 = new ReportParameter[19];
-                p_CAD1[0] = new ReportParameter("ReportParameter1", CADINFORM[1]);
-                p_CAD1[1] = new ReportParameter("ReportParameter2", CADINFORM[2]);
-                p_CAD1[2] = new ReportParameter("ReportParameter3", CADINFORM[3]);
-                p_CAD1[3] = new ReportParameter("ReportParameter4", CADINFORM[4]);
-                p_CAD1[4] = new ReportParameter("ReportParameter5", CADINFORM[5]);
-                p_CAD1[5] = new ReportParameter("ReportParameter6", CADINFORM[6]);
-                p_CAD1[6] = new ReportParameter("ReportParameter7", CADINFORM[7]);
-                p_CAD1[7] = new ReportParameter("ReportParameter8", CADINFORM[8]);
-                p_CAD1[8] = new ReportParameter("ReportParameter9", CADINFORM[9]);
-                p_CAD1[9] = new ReportParameter("ReportParameter10", CADINFORM[10]);
-                p_CAD1[10] = new ReportParameter("ReportParameter11", CADINFORM[11]);
-                p_CAD1[11] = new ReportParameter("ReportParameter12", CADINFORM[12]);
-                p_CAD1[12] = new ReportParameter("ReportParameter13", CADINFORM[13]);
-                p_CAD1[13] = new ReportParameter("ReportParameter14", CADINFORM[14]);
-                p_CAD1[14] = new ReportParameter("ReportParameter15", CADINFORM[15]);
-                p_CAD1[15] = new ReportParameter("ReportParameter16", CADINFORM[16]);
-                p_CAD1[16] = new ReportParameter("ReportParameter17", CADINFORM[17]);
-                p_CAD1[17] = new ReportParameter("ReportParameter18", CADINFORM[18]);
-                p_CAD1[18] = new ReportParameter("ReportParameter19", CADINFORM[23]);
-                reportViewer1.LocalReport.SetParameters(p_CAD1);
-                this.reportViewer1.RefreshReport();
-            }
-            else if (Page == 2)
-            {
-                reportViewer1.LocalReport.ReportEmbeddedResource = "Cellular_Beam.ReportCAD2.rdlc";
-                ReportParameter[] p_CAD2 = new ReportParameter[24];
-                p_CAD2[0] = new ReportParameter("ReportParameter1", CADINFORM[19]);
-                p_CAD2[1] = new ReportParameter("ReportParameter2", CADINFORM[20]);
-                p_CAD2[2] = new ReportParameter("ReportParameter3", CADINFORM[21]);
-                p_CAD2[3] = new ReportParameter("ReportParameter4", "");
-                p_CAD2[4] = new ReportParameter("ReportParameter5", CADINFORM[35]);
-                p_CAD2[5] = new ReportParameter("ReportParameter6", CADINFORM[36]);
-                p_CAD2[6] = new ReportParameter("ReportParameter7", CADINFORM[37]);
-                p_CAD2[7] = new ReportParameter("ReportParameter8", CADINFORM[38]);
-                p_CAD2[8] = new ReportParameter("ReportParameter9", CADINFORM[39]);
-                p_CAD2[9] = new ReportParameter("ReportParameter10", CADINFORM[40]);
-                p_CAD2[10] = new ReportParameter("ReportParameter11", CADINFORM[41]);
-                p_CAD2[11] = new ReportParameter("ReportParameter12", CADINFORM[42]);
-                p_CAD2[12] = new ReportParameter("ReportParameter13", CADINFORM[43]);
-                p_CAD2[13] = new ReportParameter("ReportParameter14", CADINFORM[44]);
-                p_CAD2[14] = new ReportParameter("ReportParameter15", CADINFORM[24]);
-                p_CAD2[15] = new ReportParameter("ReportParameter16", CADINFORM[25]);
-                p_CAD2[16] = new ReportParameter("ReportParameter17", CADINFORM[26]);
-                p_CAD2[17] = new ReportParameter("ReportParameter18", CADINFORM[27]);
-                p_CAD2[18] = new ReportParameter("ReportParameter19", CADINFORM[28]);
-                p_CAD2[19] = new ReportParameter("ReportParameter20", CADINFORM[29]);
-                p_CAD2[20] = new ReportParameter("ReportParameter21", CADINFORM[30]);
-                p_CAD2[21] = new ReportParameter("ReportParameter22", CADINFORM[31]);
-                p_CAD2[22] = new ReportParameter("ReportParameter23", CADINFORM[32]);
-                p_CAD2[23] = new ReportParameter("ReportParameter24", CADINFORM[23]);
-                reportViewer1.LocalReport.SetParameters(p_CAD2);
-                this.reportViewer1.RefreshReport();
+            if (Page == 1 || Page == 2)
+            {
+                ShowPage(Page);
             }
         }
 
@@ -352,62 +279,9 @@
                 Page = 2;
                 textBox1.Text = Page.ToString();
             }
-            if (Page == 1)
-            {
-                reportViewer1.LocalReport.ReportEmbeddedResource = "Cellular_Beam.ReportCAD1.rdlc";
-                ReportParameter[] p_CAD1 = new ReportParameter[19];
-                p_CAD1[0] = new ReportParameter("ReportParameter1", CADINFORM[1]);
-                p_CAD1[1] = new ReportParameter("ReportParameter2", CADINFORM[2]);
-                p_CAD1[2] = new ReportParameter("ReportParameter3", CADINFORM[3]);
-                p_CAD1[3] = new ReportParameter("ReportParameter4", CADINFORM[4]);
-                p_CAD1[4] = new ReportParameter("ReportParameter5", CADINFORM[5]);
-                p_CAD1[5] = new ReportParameter("ReportParameter6", CADINFORM[6]);
-                p_CAD1[6] = new ReportParameter("ReportParameter7", CADINFORM[7]);
-                p_CAD1[7] = new ReportParameter("ReportParameter8", CADINFORM[8]);
-                p_CAD1[8] = new ReportParameter("ReportParameter9", CADINFORM[9]);
-                p_CAD1[9] = new ReportParameter("ReportParameter10", CADINFORM[10]);
-                p_CAD1[10] = new ReportParameter("ReportParameter11", CADINFORM[11]);
-                p_CAD1[11] = new ReportParameter("ReportParameter12", CADINFORM[12]);
-                p_CAD1[12] = new ReportParameter("ReportParameter13", CADINFORM[13]);
-                p_CAD1[13] = new ReportParameter("ReportParameter14", CADINFORM[14]);
-                p_CAD1[14] = new ReportParameter("ReportParameter15", CADINFORM[15]);
-                p_CAD1[15] = new ReportParameter("ReportParameter16", CADINFORM[16]);
-                p_CAD1[16] = new ReportParameter("ReportParameter17", CADINFORM[17]);
-                p_CAD1[17] = new ReportParameter("ReportParameter18", CADINFORM[18]);
-                p_CAD1[18] = new ReportParameter("ReportParameter19", CADINFORM[23]);
-                reportViewer1.LocalReport.SetParameters(p_CAD1);
-                this.reportViewer1.RefreshReport();
-            }
-            else if (Page == 2)
-            {
-                reportViewer1.LocalReport.ReportEmbeddedResource = "Cellular_Beam.ReportCAD2.rdlc";
-                ReportParameter[] p_CAD2 = new ReportParameter[24];
-                p_CAD2[0] = new ReportParameter("ReportParameter1", CADINFORM[19]);
-                p_CAD2[1] = new ReportParameter("ReportParameter2", CADINFORM[20]);
-                p_CAD2[2] = new ReportParameter("ReportParameter3", CADINFORM[21]);
-                p_CAD2[3] = new ReportParameter("ReportParameter4", "");
-                p_CAD2[4] = new ReportParameter("ReportParameter5", CADINFORM[35]);
-                p_CAD2[5] = new ReportParameter("ReportParameter6", CADINFORM[36]);
-                p_CAD2[6] = new ReportParameter("ReportParameter7", CADINFORM[37]);
-                p_CAD2[7] = new ReportParameter("ReportParameter8", CADINFORM[38]);
-                p_CAD2[8] = new ReportParameter("ReportParameter9", CADINFORM[39]);
-                p_CAD2[9] = new ReportParameter("ReportParameter10", CADINFORM[40]);
-                p_CAD2[10] = new ReportParameter("ReportParameter11", CADINFORM[41]);
-                p_CAD2[11] = new ReportParameter("ReportParameter12", CADINFORM[42]);
-                p_CAD2[12] = new ReportParameter("ReportParameter13", CADINFORM[43]);
-                p_CAD2[13] = new ReportParameter("ReportParameter14", CADINFORM[44]);
-                p_CAD2[14] = new ReportParameter("ReportParameter15", CADINFORM[24]);
-                p_CAD2[15] = new ReportParameter("ReportParameter16", CADINFORM[25]);
-                p_CAD2[16] = new ReportParameter("ReportParameter17", CADINFORM[26]);
-                p_CAD2[17] = new ReportParameter("ReportParameter18", CADINFORM[27]);
-                p_CAD2[18] = new ReportParameter("ReportParameter19", CADINFORM[28]);
-                p_CAD2[19] = new ReportParameter("ReportParameter20", CADINFORM[29]);
-                p_CAD2[20] = new ReportParameter("ReportParameter21", CADINFORM[30]);
-                p_CAD2[21] = new ReportParameter("ReportParameter22", CADINFORM[31]);
-                p_CAD2[22] = new ReportParameter("ReportParameter23", CADINFORM[32]);
-                p_CAD2[23] = new ReportParameter("ReportParameter24", CADINFORM[23]);
-                reportViewer1.LocalReport.SetParameters(p_CAD2);
-                this.reportViewer1.RefreshReport();
+            if (Page == 1 || Page == 2)
+            {
+                ShowPage(Page);
             }
         }
 
